The per-frame update in CarLOD is hard to follow because it spells out the same work several times. The car-to-camera distance is written once per camera. The loop that switches projectors exists in an on and an off version inside nested branches. The smoke factor and the player-name label each carry their own copy of the same fade formula. The null clean-up in Start also steers its loop index by hand. Please state each rule in one place so that tuning one cannot miss its twin. Every distance, fade, toggle and log message must stay exactly as today.

Update does several jobs in one body, and most of the bulk is repetition. The distance expression appears twice, differing only in which camera's transform it reads. The projector section has two loops that are identical except for the boolean passed to SetActive. The smoke factor and the label alpha use the same clamp and linear fade with different range fields. None of this is wrong today, but each pair has to be kept in step by hand, and nothing in the code says that the halves belong together.

The fade is the clearest case. For smoke, the distance is clamped to smokeRange, then turned into 1 minus its share of the range. For the label, the same two steps run on playerNameRange and the result goes to playerName.alpha and the effect colour. If someone later wants a softer curve, they would have to find both copies. A small static FadeOut that takes the distance and a Vector2 range gives the rule a name and leaves each caller with one line.

I considered building that helper on Mathf.InverseLerp, which would be shorter. I keep the existing arithmetic because the two probably disagree when a range has equal ends. The present formula then divides zero by zero, while InverseLerp should return a plain number. That may be a nicer answer, but it would be a change of behaviour hidden in a clean-up, so the clamp and the division stay as they stand.

Working the smoke range of 15 to 50 through both forms shows the match. At distance 32.5 the clamp leaves 32.5, the share is 17.5 over 35, and the factor is 0.5. FadeOut performs the same subtraction and division on range.x and range.y and also gives 0.5. At 10 the clamp lifts the value to 15 and both forms give 1, and at 80 it caps the value at 50 and both give 0.

For the distance, the difference between the cameras is only whose position is used. I pick a Transform first and compute the magnitude once at the end. The main camera's transform is still read before the replay check, as it is now. Choosing with an if and else that skipped the main camera during replay would look tidier, but a missing main camera would then go unnoticed for as long as the replay camera is enabled, whereas today it fails at once.

The projector section needs the most care, because its conditions are not symmetrical. Active projectors are switched off only when the distance is strictly greater than projectorDisableDistance, and inactive ones are switched on only when it is strictly less. At exact equality the state stays as it is. Collapsing both loops into a single call with a comparison as its argument would lose that, and it would also call SetActive on every projector every frame. I therefore keep three outcomes and only flatten the nesting.

Testing the inactive case first makes those outcomes readable as one chain: inactive projectors may come on, active ones beyond the limit go off, and all other active ones get a new far clip. With a limit of 100 and active projectors, distance 120 switches them off and distance 50 leads to the far clip, both before and after. With inactive projectors, 99 switches them on and 100 leaves them off in both versions. On the frame that switches them on, the far clip is still not touched.

The far clip calculation moves into its own method so that the chain holds decisions only. With a far clip range of 0 to 6 and a limit of 100, distance 50 gives a diff of 0.5 and a far clip of 3, as the existing comment says. The dirt projector is still skipped by the same comparison against dirtProjector. I do not route this through FadeOut: it has a single limit rather than a range, and the branch that leads there has already ruled out larger distances, so a clamp would add nothing.

The early return just above the projector branch limits how far I want to split Update. Moving the whole projector section into a method would turn that return into a return from the helper, and the smoke and label work below would then run in a case where it is skipped now. Passing a flag back to stop the caller would work, but it adds machinery for little gain. Leaving the decision chain in Update and moving only the leaf work avoids the question.

The null clean-up in Start walks forwards, removes an element, steps the index back and then continues at the end of the loop body, where continue has no effect. Walking backwards needs none of that, since a removal only shifts elements that have already been checked. For a list holding a null, a projector and a null, the present loop logs the message twice and leaves the projector, and the backward loop does the same. The clean-up still has to finish before the RemoveAll that reads x.gameObject, so the comment keeps that point and drops the part about stepping back.

Nothing outside the class should notice. Other code fetches this component and assigns playerName and playerTeam on it, and those fields keep their names and types. The new methods carry no access modifier, like Start and Update, so they are private and add nothing to the public surface.

A test should pin the boundaries rather than the structure. Worth checking are the projector state just below, at and just above the disable distance from both starting states, the far clip halfway to the limit with the dirt projector left alone, and the fade at both ends and the middle of a range. A case with the replay camera enabled at a different position from the main camera would cover the distance, and a list with adjacent nulls would cover the clean-up.

@@ -40,14 +40,12 @@
         bool snow = SceneParameters.ParamExist("Snow");
         bool sand = SceneParameters.ParamExist("Sand");
         if (!snow && !sand) {
-            for (int i = 0; i < projectors.Count; i++) {
+            // Walks backwards so a removal only shifts elements already checked. Nulls are
+            // removed before the RemoveAll below reads x.gameObject.
+            for (int i = projectors.Count - 1; i >= 0; i--) {
                 if (projectors[i] == null) {
                     Debug.LogError("null projector : please link projector in CarLOD script");
                     projectors.RemoveAt(i);
-                    // Steps back so the element shifted into slot i is checked too. Nulls are
-                    // removed before the RemoveAll below reads x.gameObject.
-                    i--;
-                    continue;
                 }
             }
             projectors.RemoveAll(x => x.gameObject.name == "Projector_Dirt");
@@ -60,10 +58,7 @@
 
     // Update is called once per frame
     void Update() {
-        float distance = (mainCamera.transform.position - transform.position).magnitude;
-        if (GameSession.Instance.replayCamera.camera.enabled) {
-            distance = (GameSession.Instance.replayCamera.transform.position - transform.position).magnitude;
-        }
+        float distance = DistanceToCamera();
 
         //projector
         if (projectors.Count > 0) {
@@ -73,36 +68,20 @@
                 return;
             }
             // The first projector's active state stands in for the whole list.
-            if (projectors[0].gameObject.activeInHierarchy) {
-                if (distance > projectorDisableDistance) {
-                    for (int i = 0; i < projectors.Count; i++) {
-                        projectors[i].gameObject.SetActive(false);
-                    }
-                }
-                else {
-                    // Far clip falls linearly with distance. At distance 50 with the defaults,
-                    // diff is 0.5 and the far clip is 3.
-                    float diff = 1f - distance / projectorDisableDistance;
-                    float val = diff * (projectorFarClipRange.y - projectorFarClipRange.x) + projectorFarClipRange.x;
-                    for (int i = 0; i < projectors.Count; i++) {
-                        if (projectors[i] == dirtProjector) continue;
-                        projectors[i].farClipPlane = val;
-                    }
-                }
+            // At exactly the disable distance the projectors stay as they are.
+            if (!projectors[0].gameObject.activeInHierarchy) {
+                if (distance < projectorDisableDistance)
+                    SetProjectorsActive(true);
+            }
+            else if (distance > projectorDisableDistance) {
+                SetProjectorsActive(false);
             }
             else {
-                if (distance < projectorDisableDistance) {
-                    for (int i = 0; i < projectors.Count; i++) {
-                        projectors[i].gameObject.SetActive(true);
-                    }
-                }
+                UpdateProjectorFarClip(distance);
             }
         }
 
-        float ret = Mathf.Clamp(distance, smokeRange.x, smokeRange.y);
-        // Gives 1 at or below 15 and 0 at or beyond 50. At 32.5 it gives 1 - 17.5/35 = 0.5.
-        ret = 1 - (ret - smokeRange.x) / (smokeRange.y - smokeRange.x);
-        visual.smokeFactor = ret;
+        visual.smokeFactor = FadeOut(distance, smokeRange);
 
         // playerName
         if (playerName != null) {
@@ -117,8 +96,7 @@
                     playerName.gameObject.SetActive(false);
             }
 
-            float val = Mathf.Clamp(distance, playerNameRange.x, playerNameRange.y);
-            val = 1 - (val - playerNameRange.x) / (playerNameRange.y - playerNameRange.x);
+            float val = FadeOut(distance, playerNameRange);
             playerName.alpha = val;
             Color c = playerName.effectColor;
             c.a = val;
@@ -133,4 +111,37 @@
             playerTeam.transform.localScale = new Vector2(val, val);
         }
     }
+
+    // Measures from the replay camera while it is enabled, otherwise from the main camera.
+    float DistanceToCamera() {
+        Transform viewer = mainCamera.transform;
+        if (GameSession.Instance.replayCamera.camera.enabled) {
+            viewer = GameSession.Instance.replayCamera.transform;
+        }
+        return (viewer.position - transform.position).magnitude;
+    }
+
+    void SetProjectorsActive(bool active) {
+        for (int i = 0; i < projectors.Count; i++) {
+            projectors[i].gameObject.SetActive(active);
+        }
+    }
+
+    // Far clip falls linearly with distance. At distance 50 with the defaults,
+    // diff is 0.5 and the far clip is 3.
+    void UpdateProjectorFarClip(float distance) {
+        float diff = 1f - distance / projectorDisableDistance;
+        float val = diff * (projectorFarClipRange.y - projectorFarClipRange.x) + projectorFarClipRange.x;
+        for (int i = 0; i < projectors.Count; i++) {
+            if (projectors[i] == dirtProjector) continue;
+            projectors[i].farClipPlane = val;
+        }
+    }
+
+    // Gives 1 at or below range.x and 0 at or beyond range.y, linear in between.
+    // For a range of 15 to 50, distance 32.5 gives 1 - 17.5/35 = 0.5.
+    static float FadeOut(float distance, Vector2 range) {
+        float val = Mathf.Clamp(distance, range.x, range.y);
+        return 1 - (val - range.x) / (range.y - range.x);
+    }
 }
